Asking for elements inside a box fails whenever the outline's corners are in the wrong order on any axis, for example when a selection is dragged from top-right to bottom-left. Revit treats such an outline as empty and the bounding-box filter rejects it. The box spanned by the two given corners should be searched instead, so callers need not sort the coordinates themselves.

`GetElementsByBoundingBox` passes the caller's `Outline` straight into `new BoundingBoxIntersectsFilter(box)`. An `Outline` keeps whatever points it was built with as `MinimumPoint` and `MaximumPoint`. If the "minimum" is larger than the "maximum" on any axis, Revit considers the outline empty. The bounding-box filter does not accept an empty outline and throws an argument exception while the filter is being built, before any element is collected. Callers that build the outline from two picked or computed corners easily hit this, because nothing tells them which corner has to come first.

What a caller means in that case is plain: the axis-aligned box between the two corners. So I normalise the outline before it reaches the filter. I take the component-wise minimum and maximum of the two stored points and build a fresh `Outline` from them. I build a new object rather than adjusting the caller's outline in place, so the method leaves its argument untouched. Other options would be returning an empty sequence or throwing a clearer error. Both would still make the caller care about corner order, which is the awkwardness this change removes. Silently returning nothing would also hide a mistake behind a result that looks valid.

The normalisation goes in a small private static helper at the end of the class, so the query method stays a single fluent expression like its neighbours. An outline whose corners are already ordered on every axis is returned as it is. Ordered here means `<=`, so a flat or zero-size box counts as ordered. Well-formed input therefore reaches the filter exactly as today. A null outline is also passed through unchanged, so the filter still reports it the same way. The exceptions callers see for null input do not change.

Example: an outline built from (10, 10, 0) as minimum and (0, 0, 5) as maximum is ordered on Z but reversed on X and Y. Today the filter constructor rejects it. With the helper it becomes the box from (0, 0, 0) to (10, 10, 5), and the method returns the non-type elements intersecting that box. An outline from (0, 0, 0) to (10, 10, 5) behaves identically before and after, because the helper hands back the same instance. A degenerate outline from (3, 3, 3) to (3, 3, 3) is also returned unchanged.

Tests should check three things. An outline with corners swapped on one axis must return the same elements as its correctly ordered twin. A correctly ordered outline must produce the same result as before. The caller's outline must still have its original points after the call. The comment above the method also needs a sentence saying that reversed corners are accepted, so it does not suggest the outline is used verbatim.

@@ -96,9 +96,10 @@
     public IEnumerable<Element> GetElementsByBoundingBox(Outline box)
     {
         // Type elements are dropped first, then only elements whose bounding box intersects the
-        // outline are kept.
+        // outline are kept. An outline whose corners were given in the wrong order is read as the
+        // box spanned by those two corners instead of being rejected as empty.
         return new FilteredElementCollector(_document).WhereElementIsNotElementType()
-            .WherePasses(new BoundingBoxIntersectsFilter(box));
+            .WherePasses(new BoundingBoxIntersectsFilter(NormalizeOutline(box)));
     }
 
     public IEnumerable<T> GetElementsByNames<T>(IEnumerable<string> elementsName) where T : Element
@@ -117,4 +118,25 @@
             .OfClass(typeof(ElementType))
             .Where(x => _document.IsDefaultElementTypeIdValid(typeGroup, x.Id)).Cast<T>();
     }
+
+    private static Outline NormalizeOutline(Outline box)
+    {
+        // A null outline is passed through so the filter reports it exactly as before.
+        if (box == null)
+            return box;
+
+        var first = box.MinimumPoint;
+        var second = box.MaximumPoint;
+
+        // Already ordered on every axis: hand back the caller's outline untouched.
+        if (first.X <= second.X && first.Y <= second.Y && first.Z <= second.Z)
+            return box;
+
+        var minimum = new XYZ(Math.Min(first.X, second.X), Math.Min(first.Y, second.Y),
+            Math.Min(first.Z, second.Z));
+        var maximum = new XYZ(Math.Max(first.X, second.X), Math.Max(first.Y, second.Y),
+            Math.Max(first.Z, second.Z));
+
+        return new Outline(minimum, maximum);
+    }
 }
